The board that lists a society's selected clubs always shows them from highest level to lowest. When someone wants to check the weakest picks for a league team or a cup match, they have to go to the far end of the list every time. Please let the player flip the list between highest-first and lowest-first while the board is open, in both the league and cup views. Flipping should not ask the server again, and a list still filling must not leave its rows mixed into the new one. Boards must still open highest-first, and existing callers and prefabs must keep working.

Both loading paths end the same way. Once the ids are in, they sort the society's clubs with OrderByDescending on level, clear contentTrans_, and walk the sorted array, creating a row for each club whose id is in the returned set. The direction is fixed in the sort call in both places, and the sorted array is a local of the coroutine. When the coroutine ends, nothing on the board remembers which clubs matched, so no later action could list them differently.

The need follows from what the board is for. It shows who was picked, and level is the only key it orders by. Highest-first suits a look at the strongest picks, while checking the weakest means starting from the other end. A button on the board that flips the direction covers both, and it belongs here because this class decides the row order.

The simplest version would flip a flag and call LoadData again. I reject that because the selection has not changed, only its presentation, and each press would cost a request and a wait. Instead I keep the matched clubs in selectedClubs_ after a successful load and rebuild the rows from them. I store the clubs rather than the ids, since the row code needs the club objects anyway, and this way the field does not depend on the collection type each wrapper uses for its ids.

Another option is an extra parameter on LoadData for the direction. That only helps a caller who knows the wanted order before opening the board, and the person who wants the flip is the player already looking at it. PRIVORAGuildLeagueSignUpTeamItem calls SetTeamId and then LoadData(false), and that code should not have to change. Leaving both signatures alone keeps it compiling and opening with the same order as now.

The two paths differ in one detail that I have to preserve: the league rows are shown with the folder path "Prefabs/UI/Guild/", while the cup rows are shown without one. I do not know that the two calls resolve to the same prefab, so I do not unify them. The shared row coroutine picks the call from isCupList_, which is set together with the stored clubs. Setting it when a load starts would be wrong, because a cup load that ends early would leave league clubs stored beside a cup flag.

Take local clubs A at level 12, B at 30, C at 21 and D at 8, with A, B and D selected. The present lines sort to B, C, A, D, skip C, and create rows B, A, D. The new lines filter first to A, B, D and then sort, which gives B, A, D again while lowestFirst_ is false. After one press the rows are D, A, B, and a second press brings back B, A, D. Filtering before sorting cannot change the order, because LINQ's sort is stable and the filter keeps the source sequence.

Stability also settles equal levels. If two selected clubs are both level 20, they keep their local relative order in both directions, so the flipped list is not an exact mirror. I considered reversing the array instead, which would swap such ties on every press. Sorting by level in the chosen direction seems the more natural meaning, and a short comment records it.

Timing needs more care. Rows appear one per frame, so a press can land while the list is still filling. Suppose B and A already exist when the player flips. If the old run kept going, it would add D to a container that the new run is filling with D, A, B, and D would show up twice. I therefore keep the Coroutine handle in rowsRoutine_ and stop it before starting another run. The null test covers the first listing, and stopping a coroutine that has already finished does no harm.

The same stop applies when a second load on an open board completes while the first one's rows are still appearing. Today each loading coroutine owns its loop, so an earlier loop could carry on adding after the later one clears the container. Going through one entry point removes that overlap, which is a small difference for anyone who reloads quickly, and a welcome one. Frame timing is otherwise preserved: StartCoroutine runs up to its first yield straight away, so clearing and the first row still happen in the frame where the ids are processed.

A press before any data arrives should not fail either. In that case selectedClubs_ is null, so OnSortClick only flips the flag, and the first listing uses the chosen direction when it comes. If a cup response carries a null id list, the coroutine still leaves before anything is stored, so the remembered clubs keep matching the rows on screen. An empty selection is stored as an empty array, and flipping it just clears an empty container.

The button has to be a serialized reference like the other controls, and a prefab without one assigned would hand Awake a null. I treat SortButton_ as optional and attach the listener only when it is set, so existing prefabs open as before. The button itself still has to be added to the board's prefab, and until then the player sees no change. The header comment also promises highest-first only, so it needs to describe the new choice.

A test should pin the default order against the A to D example, then the order after one press and after two, for both league and cup loads. It should check that flipping issues no further sync. The most valuable case flips after one or two rows have appeared and then counts the children once everything settles, expecting exactly three. I would add a pair of equal-level clubs to fix the tie behaviour, and a board with no SortButton_ to confirm that Awake passes.

@@ -1,9 +1,10 @@
 /*
  * Lists the clubs of the player's society that were chosen to play, either for a league team set
  * by SetTeamId or, with LoadData(true), for the current cup match. Both paths fetch the selected
- * club ids from the server. They then walk the society's locally held clubs, sorted by level from
- * highest, and add one item row for each club whose id is in the returned set. Call SetTeamId
- * before the league path, or teamId_ stays 0.
+ * club ids from the server. They then pick the society's locally held clubs whose id is in the
+ * returned set and add one item row for each, sorted by level. The highest level comes first until
+ * the player flips the order with SortButton_, which lists the same clubs again without a request.
+ * Call SetTeamId before the league path, or teamId_ stays 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +21,23 @@
     [SerializeField]
     protected RectTransform contentTrans_;
 
+    // Optional: a prefab without this button keeps the highest level first.
+    [SerializeField]
+    protected Button SortButton_;
+
     private int teamId_;
+    private bool lowestFirst_;
+    // The clubs of the last successful load, null until there is one.
+    private PRIVORASocietyClub[] selectedClubs_;
+    private bool isCupList_;
+    private Coroutine rowsRoutine_;
     private void Awake()
     {
         CloseButton_.onClick.AddListener(OnCloseClick);
+        if (SortButton_ != null)
+        {
+            SortButton_.onClick.AddListener(OnSortClick);
+        }
     }
 
     public void SetTeamId(int teamId = 0)
@@ -64,20 +78,7 @@
 
         // Row order comes from the local society club list, not from the server's id order. A
         // selected id with no matching local club produces no row.
-        PRIVORASocietyClub[] clubs = DFCGM.current.PRIVORAPlayerClub.society.clubs.OrderByDescending(a => a.level).ToArray();
-
-        contentTrans_.CCRemoveAllChildren();
-        for (int i = 0; i < clubs.Length; i++)
-        {
-            PRIVORASocietyClub club = clubs[i];
-
-            if (wrapper.clubIds.Contains(club.id))
-            {
-                CMM.current.ui.show<PRIVORAGuildSelectedPlayerItem>("Prefabs/UI/Guild/", contentTrans_).loadData(club);
-                // Yielding after each created row spreads item creation over frames.
-                yield return null;
-            }
-        }
+        ShowSelectedClubs(DFCGM.current.PRIVORAPlayerClub.society.clubs.Where(a => wrapper.clubIds.Contains(a.id)).ToArray(), false);
     }
 
     IEnumerator IECupLoadData()
@@ -97,19 +98,51 @@
             yield break;
         }
 
-        PRIVORASocietyClub[] clubs = DFCGM.current.PRIVORAPlayerClub.society.clubs.OrderByDescending(a => a.level).ToArray();
+        ShowSelectedClubs(DFCGM.current.PRIVORAPlayerClub.society.clubs.Where(a => wrapper.ClubIds.Contains(a.id)).ToArray(), true);
+    }
+
+    // Both orders compare by level alone, so clubs of equal level keep their local order either way.
+    IEnumerator IEShowRows()
+    {
+        PRIVORASocietyClub[] clubs = (lowestFirst_
+            ? selectedClubs_.OrderBy(a => a.level)
+            : selectedClubs_.OrderByDescending(a => a.level)).ToArray();
 
         contentTrans_.CCRemoveAllChildren();
         for (int i = 0; i < clubs.Length; i++)
         {
             PRIVORASocietyClub club = clubs[i];
 
-            if (wrapper.ClubIds.Contains(club.id))
-            {
-                // Unlike the league path, this show call passes no prefab folder path.
-                CMM.current.ui.show<PRIVORAGuildSelectedPlayerItem>(contentTrans_).loadData(club);
-                yield return null;
-            }
+            // Unlike the league rows, the cup rows are shown without a prefab folder path.
+            PRIVORAGuildSelectedPlayerItem item = isCupList_
+                ? CMM.current.ui.show<PRIVORAGuildSelectedPlayerItem>(contentTrans_)
+                : CMM.current.ui.show<PRIVORAGuildSelectedPlayerItem>("Prefabs/UI/Guild/", contentTrans_);
+            item.loadData(club);
+            // Yielding after each created row spreads item creation over frames.
+            yield return null;
+        }
+    }
+
+    // Keeps the clubs for a later order change and lists them in the current order.
+    void ShowSelectedClubs(PRIVORASocietyClub[] clubs, bool isCup)
+    {
+        // A listing that is still adding rows would mix them into the new one.
+        if (rowsRoutine_ != null)
+        {
+            StopCoroutine(rowsRoutine_);
+        }
+        selectedClubs_ = clubs;
+        isCupList_ = isCup;
+        rowsRoutine_ = StartCoroutine(IEShowRows());
+    }
+
+    void OnSortClick()
+    {
+        lowestFirst_ = !lowestFirst_;
+        // Before the first load is done, the new order simply applies to its rows.
+        if (selectedClubs_ != null)
+        {
+            ShowSelectedClubs(selectedClubs_, isCupList_);
         }
     }
 
